The attachment list shows every file size in kilobytes, so a file of 12.5 million bytes reads "12500K", which is hard to judge at a glance. Show sizes of one megabyte and up in megabytes, with at most two decimals. Smaller files keep today's text.

The size cell divides fileSize by 1000 into fileSizeInKB and appends "K" to whatever Convert.ToString gives. There is no upper step, so the number simply grows with the file. A size of 2500 gives "2.5K", which reads well, but 12500000 gives "12500K" and 25000000 gives "25000K", and the reader has to count digits to see which attachment is the heavy one.

I keep the division as it stands and put the choice of unit in a small private method, GetFileSizeText, that takes the kilobyte value. From 1000 kilobytes on it divides by 1000 once more and appends "M"; below that it returns the same expression as now. I stay with 1000 rather than 1024 because the existing comment states that choice on purpose, and mixing the two bases would make the step from K to M jump. With the new lines 12500000 becomes "12.5M" and 25000000 becomes "25M", while 2500 is still "2.5K" and 512 is still "0.512K".

The megabyte text uses the format "0.##", so trailing zeros disappear and long fractions are cut to two decimals by rounding. That loses a little detail: 1004000 shows as "1M" where it reads "1004K" today. I accept that, since the cell is there for a quick impression of size. Both branches format with the current culture, so the decimal separator stays consistent between small and large files. I add no gigabyte step, because fileSize is an int and cannot go much past 2147M.

The boundary is what a test should pin down: 999999 must stay "999.999K" and 1000000 must become "1M". Beyond that, one small value such as 512, one fractional megabyte value such as 12500000 and a zero size, which stays "0K", cover the method. If any client script reads the size text back from the cell, it would meet the new suffix; that is probably not the case, but it still has to be checked.

@@ -208,7 +208,7 @@
             newCell.CssClass = "clsInnerCell";
             // Divides by 1000, not 1024: a FILE_SIZE of 2500 shows as "2.5K" and 512 as "0.512K".
             fileSizeInKB = (float)fileSize / 1000;
-            newCell.Text = Convert.ToString(fileSizeInKB) + "K";
+            newCell.Text = GetFileSizeText(fileSizeInKB);
             rowToAdd.Cells.Add(newCell);
             
             newCell = new TableCell();
@@ -231,6 +231,22 @@
             }
 
             return rowToAdd;
+        }
+
+        /// <summary>
+        /// Returns the text of the size cell: kilobytes below 1000K, megabytes with at most two
+        /// decimals from there on.
+        /// </summary>
+        private string GetFileSizeText(float fileSizeInKB)
+        {
+            if (fileSizeInKB >= 1000)
+            {
+                // Divides by 1000 again, in line with the kilobyte step: 12500K shows as "12.5M".
+                float fileSizeInMB = fileSizeInKB / 1000;
+                return fileSizeInMB.ToString("0.##") + "M";
+            }
+
+            return Convert.ToString(fileSizeInKB) + "K";
         }
 
         /// <summary>
